An imaging property can be built with a slope distance that is negative, NaN or infinite, or with a white balance value that names no defined type. Such values should be refused with a clear argument error at construction, so mistakes surface where they are made.

Both constructors store whatever they receive, and their own comments admit it. ImagePropertySlopeDistance keeps a negative or NaN distance, and ImagePropertyWhiteBalance keeps an integer cast to WhiteBalanceType even when no member has that value. The property object then looks valid, and the bad value is noticed only when something reads it, probably driver code far from the mistake.

I want the check in the constructors, because both properties have private setters and the constructor is where the value enters. Clamping a distance or substituting a default white balance would hide the caller's error and configure something nobody asked for, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. For the distance, a plain comparison with zero is not enough: NaN < 0 is false, so NaN needs its own test, and positive infinity does too. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since older target frameworks lack the latter. For the enum, Enum.IsDefined follows the declared members, so I need not repeat a list here.

Zero is the doubtful case. It is hardly a real distance to a target, but a caller may pass it to mean that no distance is known, so I keep accepting it and say so in the comment. Enum.IsDefined would also refuse combined flags; WhiteBalanceType is probably a plain single choice, but that should be checked. The exception types need the System namespace, and the constructor documentation should state the new exceptions.

Today new ImagePropertySlopeDistance(double.NaN) succeeds and SlopeDistance returns NaN; afterwards it throws, as does -1.5. A value of 25.0 is stored unchanged before and after. Likewise (WhiteBalanceType)(-999), assuming no member has that value, is stored today and is refused afterwards. Tests should pin down NaN, both infinities, a negative distance, zero being accepted, every defined white balance member being accepted, and an undefined one being refused.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.Vision.Image;
 using Brimeto.Brasatec.Interfaces.Vision.Property;
 
@@ -31,9 +32,16 @@
         /// Constructor takes the Slope Distance value to set
         /// </summary>
         /// <param name="slopeDistance">The Slope Distance</param>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative, NaN or infinite</exception>
         public ImagePropertySlopeDistance(double slopeDistance)
         {
-            // Stored as given. Negative, zero or NaN distances are not rejected here.
+            // NaN compares false with everything, so it needs its own test. Zero is accepted.
+            if (double.IsNaN(slopeDistance) || double.IsInfinity(slopeDistance) || slopeDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slopeDistance), slopeDistance,
+                    "The slope distance must be a finite, non-negative number.");
+            }
+
             SlopeDistance = slopeDistance;
         }
 
@@ -52,10 +60,16 @@
         /// Constructor takes the White Balance type value to set
         /// </summary>
         /// <param name="whiteBalanceType">The white balance type</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no defined type</exception>
         public ImagePropertyWhiteBalance(WhiteBalanceType whiteBalanceType)
         {
-            // Any enum value is accepted, including values cast from integers that name no defined
-            // member.
+            // A value cast from an integer may name no defined member.
+            if (!Enum.IsDefined(typeof(WhiteBalanceType), whiteBalanceType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(whiteBalanceType), whiteBalanceType,
+                    "The white balance type is not a defined value.");
+            }
+
             WhiteBalanceType = whiteBalanceType;
         }
 
